When a kart touches several karts at once, the collision force only pushes it away from whichever comes first in the world's kart list, even if that shoves it straight into another kart on its other side. The force should take every touching kart into account and be no stronger than a single contact gives today. Contact reports to the kart should stay as they are.

Tick walks the world's karts and, at the first one on the same track node that is less than 1.6 away in lap distance and less than 1.2 away laterally, sets force to the unit vector pointing away from it, reports it if it is a new partner, and breaks. Any other kart that is also touching is never looked at. List order has nothing to do with where the karts are, so in a pack the push can point directly at a neighbour that is just as close.

Take our kart at (0,0,0), kart A at (1,0,0) and kart B at (-1,0,0), all within the contact limits, with A first in the list. The present result is (-1,0,0), straight into B. Adding the two unit vectors gives zero, which is right for a kart squeezed evenly from both sides. If B is at (0,0,1) instead, the present result is still (-1,0,0), while the sum is (-1,0,-1) and points away from both. Its length is about 1.41, though, and whoever applies the force probably assumes at most unit length, so I cap it with Vector3.ClampMagnitude and get roughly (-0.71,0,-0.71). I prefer the cap to normalizing the sum, because normalizing would blow a nearly balanced squeeze up into a full push in an almost arbitrary direction. With only A touching, the answer remains (-1,0,0).

Summing means the loop has to run to the end, which affects the report. Calling Kart.CollidedWith from inside a loop that carries on would be risky: today the break follows right after it, so a handler that changed the kart list would do no harm, whereas continued enumeration could then throw. The handler would also see a half-built force if it asked for one. So I remember the first touching kart during the loop, settle force afterwards, and only then report. As now, force and collidedKart are both up to date before CollidedWith runs.

I deliberately leave the reporting rule alone. Only the first touching kart in list order counts as the partner, it is reported once while it stays the partner, the flag still depends on collisionCountdown, and each new partner resets that to 1. Reporting every simultaneous contact would need a set of partners and a decision on how they share the countdown, which is a separate question. When nothing touches, the sum is zero and the partner becomes null, so the existing reset falls out without a special branch.

One consequence to check is that the force can now be zero while karts are in contact, so a caller should not read zero as proof of no contact. Coincident positions already allow that today. Tests should pin the single-contact force, the even squeeze giving zero, the perpendicular pair staying at unit length, and a single CollidedWith call for the first listed kart when two begin touching in the same Tick. The comments that describe the push and the break need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Detects contact with other karts each Tick from track-relative positions and reports new
- * contacts to the kart. The push direction is kept in force for GetCurrentCollisionForce until no
- * kart is touching.
+ * contacts to the kart. The combined push away from all touching karts, at most 1 long, is kept in
+ * force for GetCurrentCollisionForce until no kart is touching.
  */
 using System;
 using com.torvinex.orca;
@@ -37,38 +37,41 @@
             collisionCountdown -= deltaTime;
         }
 
-        bool collided = false;
+        KartEntity touchingKart = null;
+        Vector3 push = Vector3.zero;
         foreach (KartEntity kart in Kart.World.Karts.Karts)
         {
             // Contact means the same track node, less than 1.6 apart in lap distance and less than
-            // 1.2 apart laterally. Because of the break, only the first matching kart in list
-            // order is handled.
+            // 1.2 apart laterally. Every matching kart adds to the push, but only the first one in
+            // list order is treated as the partner to report.
             if (kart != Kart && kart.GetTrackRunner().GetCurrentNode() == Kart.GetTrackRunner().GetCurrentNode())
             {
                 if (Mathf.Abs(kart.GetTravelledOnLap() - Kart.GetTravelledOnLap()) < 1.6f)
                 {
                     if (Mathf.Abs(kart.GetLateralPosition() - Kart.GetLateralPosition()) < 1.2f)
                     {
-                        force = (Kart.WorldPosition - kart.WorldPosition).normalized;
-                        if (kart != collidedKart)
+                        push += (Kart.WorldPosition - kart.WorldPosition).normalized;
+                        if (touchingKart == null)
                         {
-                            collidedKart = kart;
-                            // Reported once per new partner. The flag is true only if the
-                            // one-second countdown from the last reported contact has run out, and
-                            // every new partner restarts it.
-                            Kart.CollidedWith(kart, collisionCountdown <= 0);
-                            collisionCountdown = 1;
+                            touchingKart = kart;
                         }
-                        collided = true;
-                        break;
                     }
                 }
             }
         }
-        if (!collided)
+
+        // Several karts together push no harder than one. Opposite pushes cancel out.
+        force = Vector3.ClampMagnitude(push, 1);
+        if (touchingKart != collidedKart)
         {
-            collidedKart = null;
-            force = Vector3.zero;
+            collidedKart = touchingKart;
+            if (touchingKart != null)
+            {
+                // Reported once per new partner. The flag is true only if the one-second countdown
+                // from the last reported contact has run out, and every new partner restarts it.
+                Kart.CollidedWith(touchingKart, collisionCountdown <= 0);
+                collisionCountdown = 1;
+            }
         }
     }
 
